Every popup retry in the connection tests is tapped only after the test server is already back up. Nothing checks what happens when the player taps OK while the server is still down. That is the common case on a flaky network.

A retry that fails should leave the player offline, with a popup they can retry from again. A later retry, once the server is up, should still connect. That later retry should also keep the login kind the player chose, such as Game Center or social, and not duplicate the reloaded inventory or ladder.

Please cover these cases.

Each failure path in these tests works the same way. The client reaches a state where it is offline with a popup. The test calls `game.GameServer.Start(game.Port)` and then `game.Tap("OkButton")`, and asserts that `GameRun.Online` becomes true. This happens in the connect failure test and the disconnected-popup test, and the pause test taps OK with the server never stopped. So every retry the suite exercises is one that succeeds on its first try.

The path where the retry itself fails is never run. In that path the popup's OK is tapped, the reconnect attempt meets a dead server, and the client has to land in a sane state again. That path is easy to break. For example, a retry handler might dismiss the popup and then forget to put one back when the second attempt fails. Or it might keep a half-built session around, so the next good retry loads the inventory or the ladder twice.

The retry that finally succeeds is also only checked for the guest login. The Game Center automatic login in the second session is tested only with the server up. The social login is tested only with the server up. Nothing checks that a retry after a failed Game Center or social connect reconnects with that same identity instead of falling back to something else.

I want one case per path, each following the same shape. Provoke the popup. Tap OK while the server is still down and see a popup again with the client still offline. Then start the server, tap OK once more, and check the outcome the existing test already checks. Writing them as separate `[Fact]`s next to the test they extend keeps each original test unchanged. No assertion is dropped or loosened, and the new cases read as siblings of the old ones.

Every new case waits on popup text with the same `game.PopupText()?.Contains(...) == true` lambda, so I am adding a small static `PopupSays(game, text)` helper at the top of the class. I leave the existing tests as they are. Rewriting them to use the helper would not serve this purpose, and their lines stay as they stand.

For the connect failure path I build the run exactly like the first test: `new GameRun(serverUp: false)`, `TutorialSeen`, `Load("MainScene")`, then `Tap("GuestLoginButton")`. After the first "could not connect to server" popup I tap OK without starting the server. I expect that same text again and `GameRun.Online` to stay false. Only then do I start the server and tap OK, expecting to be online.

One weakness is that the popup from before the tap might linger for a frame, so waiting for the text could succeed too early. I accept this because the tests already rely on `Tap` running the client far enough to act on the button. Asserting that the client is still offline afterwards at least shows that the failed retry did not connect by accident.

For the disconnected popup I start from `LoginAsGuest` and stop the server. I wait up to 200 seconds for "Disconnected from server", the same allowance the existing test makes. Then I tap OK with the server still down. The existing comment says this retry reloads MainScene on its Intro screen. What popup the reload shows when it cannot reach the server is not pinned down anywhere I can rely on. It is probably the connect failure text, but it could be the disconnected one again.

So for that step I assert only that some popup is present and that the client is offline. Then I start the server and tap OK again. The final check copies the existing test's end state: `Application.loadedLevelName == "MainScene"` with `GameRun.Online`, and `MainSceneState.Intro` from `game.Screen()`.

The pause case is where duplication would show up. The existing test, after a `pause 31` disconnect and one good retry, expects `ItemsService` to hold 5 own items and `ProvingGroundsService` to hold 8 encounters. That test adds a server item with template id 999 that is skipped, so the guest's items that actually count number 5. Without that extra item the count should still be 5, and the ladder should still be 8.

In the new pause case I type `pause 31` and wait for the disconnected popup. Then I stop the server, tap OK (which fails), and require a popup and offline state. Then I start the server, tap OK, run two seconds, and assert 5 and 8. With only one reload the numbers are 5 and 8 today. If a failed retry left behind a partial load that the good retry then added to, the numbers would grow, and the equality checks would catch it.

For Game Center I copy the first session of the existing test to get saved prefs with the identity "G:1234". The second session is `new GameRun(serverUp: false).WithPrefs(prefs).IPhone()`. Today the existing second session simply logs in by itself. In the new one, that automatic login has to meet the dead server and show "could not connect to server".

After starting the server and tapping OK, I wait for `GameRun.Online && ConnectionHandler.Instance.PlayerOpts.IsGameCenter` and check that `FindSession("G:1234")` is not null. That pins down that the retry keeps the Game Center login rather than quietly logging in a guest. `IsGameCenter` being false there is exactly what the existing Game Center error test asserts for a guest.

For the social login I set `SHARESDK_USER_ID` to "wx-42" through `GameRunSteps.Env`, as the existing test does, but start with `serverUp: false`. Tapping the social button should give the connect failure popup and leave the client offline. Starting the server and tapping OK should bring it online with `PlayerOpts.Username` equal to "wx-42" and a server session under that id. The present test only shows that the identity reaches the server when the first attempt succeeds. The new one shows it survives a failed attempt.

The file's header comment lists what the tests check and says the popups come "with their retry". With these cases that line would undersell them, so I extend it to say the retry is also made while the server is still down, rewrapping the first lines at the same width.

None of this needs a new import. Everything the new cases call is already used in the file in the same way: `GameRun`, `GameRunSteps.Env`, `Tap`, `Until`, `Type`, `Run`, `Screen`, `SavedPrefs`, `WithPrefs`, `IPhone`, `FindSession`, the two services through `Singleton<>`, and `ConnectionHandler.Instance.PlayerOpts`. The helper is private and static, so nothing outside the class changes.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the test game server under a running client to check the failure paths: the
- * connect failure and disconnect popups with their retry, the thirty second pause limit, the bad
- * connection indicator, and the Game Center, guest and social logins. Login identities come from
+ * connect failure and disconnect popups with their retry, also when it is made while the server
+ * is still down, the thirty second pause limit, the bad connection indicator, and the Game
+ * Center, guest and social logins, which a later retry must keep. Login identities come from
  * environment variables that GameRunSteps.Env sets for the block. GameRun.Online tells whether the
  * client is logged in.
  */
@@ -11,6 +12,11 @@
 
 public class ConnectionTests
 {
+	static bool PopupSays(GameRun game, string text)
+	{
+		return game.PopupText()?.Contains(text) == true;
+	}
+
 	[Fact]
 	public void ServerDownGivesTheConnectFailurePopupWhoseRetryConnectsOnceItIsUp()
 	{
@@ -25,6 +31,26 @@
 			game.GameServer.Start(game.Port);
 			game.Tap("OkButton");
 			Assert.True(game.Until(() => GameRun.Online), "the retry did not connect");
+			game.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ARetryWhileTheServerIsStillDownGivesTheConnectFailurePopupAgainAndALaterOneConnects()
+	{
+		using (var game = new GameRun(serverUp: false))
+		{
+			game.TutorialSeen();
+			game.Load("MainScene");
+			game.Tap("GuestLoginButton");
+			Assert.True(game.Until(() => PopupSays(game, "could not connect to server")), "no failure popup");
+			// The server is still down, so this retry fails and must leave a popup to retry from.
+			game.Tap("OkButton");
+			Assert.True(game.Until(() => PopupSays(game, "could not connect to server")), "no failure popup after the failed retry");
+			Assert.False(GameRun.Online);
+			game.GameServer.Start(game.Port);
+			game.Tap("OkButton");
+			Assert.True(game.Until(() => GameRun.Online), "the second retry did not connect");
 			game.AssertNoExceptions();
 		}
 	}
@@ -45,6 +71,25 @@
 			game.Tap("OkButton");
 			// The retry reloads MainScene on its Intro screen rather than returning to the
 			// inventory.
+			Assert.True(game.Until(() => Application.loadedLevelName == "MainScene" && GameRun.Online), "not back online in MainScene");
+			Assert.Equal(MainSceneState.Intro, game.Screen());
+			game.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ARetryFromTheDisconnectedPopupWhileTheServerIsStillDownLeavesAPopupAndALaterOneGoesOnline()
+	{
+		using (var game = new GameRun().LoginAsGuest())
+		{
+			game.GameServer.Stop();
+			Assert.True(game.Until(() => PopupSays(game, "Disconnected from server"), 200f), "no disconnected popup");
+			game.Tap("OkButton");
+			// Which popup the failed reload shows is left open; there must be one, and no login.
+			Assert.True(game.Until(() => game.PopupText() != null && !GameRun.Online), "no popup after the failed retry");
+			Assert.False(GameRun.Online);
+			game.GameServer.Start(game.Port);
+			game.Tap("OkButton");
 			Assert.True(game.Until(() => Application.loadedLevelName == "MainScene" && GameRun.Online), "not back online in MainScene");
 			Assert.Equal(MainSceneState.Intro, game.Screen());
 			game.AssertNoExceptions();
@@ -85,6 +130,28 @@
 	}
 
 	[Fact]
+	public void AFailedRetryAfterAPauseDoesNotAddToTheInventoryOrLadderLoadedByTheNextOne()
+	{
+		using (var game = new GameRun().LoginAsGuest())
+		{
+			game.Type("pause 31");
+			Assert.True(game.Until(() => PopupSays(game, "Disconnected from server")), "no disconnected popup");
+			game.GameServer.Stop();
+			game.Tap("OkButton");
+			Assert.True(game.Until(() => game.PopupText() != null && !GameRun.Online), "no popup after the failed retry");
+			Assert.False(GameRun.Online);
+			game.GameServer.Start(game.Port);
+			game.Tap("OkButton");
+			Assert.True(game.Until(() => GameRun.Online), "not online again");
+			game.Run(2f);
+			// The failed retry leaves nothing behind: the counts are those of a single reload.
+			Assert.Equal(5, Singleton<ItemsService>.Instance.OwnItems.Count);
+			Assert.Equal(8, Singleton<ProvingGroundsService>.Instance.GetEncounters().Count);
+			game.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
 	public void AServerGoneAwayShowsTheBadConnectionIndicatorUntilItIsBackOrTheReconnectionTimeRunsOut()
 	{
 		using (var game = new GameRun().LoginAsGuest())
@@ -143,6 +210,36 @@
 	}
 
 	[Fact]
+	public void TheAutomaticGameCenterLoginThatFindsTheServerDownRetriesAsGameCenter()
+	{
+		using (GameRunSteps.Env(("GAMECENTER_PLAYER_ID", "G:1234"), ("GAMECENTER_PLAYER_ALIAS", "Ada")))
+		{
+			string prefs;
+			using (var game = new GameRun().TutorialSeen().IPhone())
+			{
+				game.Load("MainScene");
+				game.Tap("gamecenterLogIn");
+				Assert.True(game.Until(() => GameRun.Online), "not online");
+				prefs = game.SavedPrefs();
+				game.AssertNoExceptions();
+			}
+			// The second session starts with the server down, so its login by itself fails and
+			// only the popup's retry can bring it online, still with Game Center.
+			using (var game = new GameRun(serverUp: false).WithPrefs(prefs).IPhone())
+			{
+				game.Load("MainScene");
+				Assert.True(game.Until(() => PopupSays(game, "could not connect to server")), "no failure popup");
+				Assert.False(GameRun.Online);
+				game.GameServer.Start(game.Port);
+				game.Tap("OkButton");
+				Assert.True(game.Until(() => GameRun.Online && ConnectionHandler.Instance.PlayerOpts.IsGameCenter), "the retry did not log in with Game Center");
+				Assert.NotNull(game.GameServer.FindSession("G:1234"));
+				game.AssertNoExceptions();
+			}
+		}
+	}
+
+	[Fact]
 	public void WithoutGameCenterItsErrorShowsAndTheGuestLoginStillWorks()
 	{
 		// Null values leave the Game Center identity unset for the block.
@@ -203,4 +300,24 @@
 			game.AssertNoExceptions();
 		}
 	}
+
+	[Fact]
+	public void ASocialLoginThatFindsTheServerDownRetriesAsItsUser()
+	{
+		using (GameRunSteps.Env(("SHARESDK_USER_ID", "wx-42"), ("SHARESDK_USER_NAME", "Lin")))
+		using (var game = new GameRun(serverUp: false).TutorialSeen())
+		{
+			game.Load("MainScene");
+			game.Tap("WeChatLoginButton");
+			Assert.True(game.Until(() => PopupSays(game, "could not connect to server")), "no failure popup");
+			Assert.False(GameRun.Online);
+			game.GameServer.Start(game.Port);
+			game.Tap("OkButton");
+			Assert.True(game.Until(() => GameRun.Online), "the retry did not connect");
+			// The retry keeps the social identity rather than falling back to another login.
+			Assert.Equal("wx-42", ConnectionHandler.Instance.PlayerOpts.Username);
+			Assert.NotNull(game.GameServer.FindSession("wx-42"));
+			game.AssertNoExceptions();
+		}
+	}
 }
